The Name and Note of a parameter set have hard limits of 1000 and 4000 characters, but a form learns of them only once validation rejects the text. Please let an editing form show how many characters are still available in each field as the value changes. Expose this as read-only NameRemaining and NoteRemaining, for binding. An empty field should report its full limit, and text that is too long should report a negative number. Bound forms must be told when the figures change, so assigning Name or Note will raise one more change notification. Limits, messages and stored values stay as they are.

Today the two limits exist only as literals inside the StringLength attributes: 1000 on Name and 4000 on Note, each repeated in its own error message. Nothing on the object says how close the current text is to either figure. The setters do not check length at all. They turn blank input into null, store whatever else they get and raise a notification, so a text that is too long is accepted and only complained about when the attributes are evaluated.

For a note of up to 4000 characters that is awkward. Someone pastes a long explanation, goes on to the other fields, and finds out at validation that it does not fit, with a message that gives the limit but not the overshoot. A form could work the figure out itself, but it would have to repeat 1000 and 4000 in its own code, and those copies could drift from the attributes. The class that owns the limits is the right place to answer.

I therefore add two get-only integer properties, NameRemaining and NoteRemaining, each returning the limit minus the current length. So that the attribute and the subtraction cannot disagree, both limits become private constants used in both places. An attribute argument must be a compile-time constant, and a const qualifies. I keep them private because the need is the remaining count, and a smaller public surface is easier to live with.

The error messages keep their literal numbers. The attribute could fill in the maximum through a format placeholder, and the text shown to the user would be the same, but any code reading ErrorMessage directly from the attribute would then see a different string. That is a poor trade for a small feature, so a comment next to the constants says the messages repeat the figures and must be changed along with them.

Null needs care because it is the normal state of an empty field here. If Name is assigned three spaces, the setter stores null, so the getter has to treat null as length zero and report 1000. The same input to Note gives 4000. This also agrees with StringLength, which accepts null; that an empty Name is still invalid is the business of Required, and the counter does not try to express it.

Past the limit I let the number go negative and do not clamp it at zero. With clamping, a name of exactly 1000 characters and one of 1005 would both show 0, though the first is valid and the second is not. With plain subtraction they show 0 and -5, and the second tells the user how much to cut. StringLength compares the string's Length with the maximum, so a counter of zero or more matches exactly the values that attribute accepts.

Some concrete values. Assigning "Базовый" to Name currently stores the seven characters and raises a notification for Name, and that is all a form can react to. Afterwards it stores the same seven characters, raises Name and then NameRemaining, and NameRemaining reads 993. A note of 3990 characters is stored as before, and NoteRemaining reads 10.

The notification matters as much as the property. A computed value has no setter of its own, so a bound label would stay at its first figure unless the source setter announces it. Each of the two setters therefore raises a second OnPropertyChanged after the existing one. The field is assigned before either call, so a handler reading the counter gets the new number, and the existing notification keeps its name and still comes first.

The visible side effect is one more notification per assignment to Name or Note. The constructor assigns through the setters, so it now raises six where its comment says four, and that comment has to be corrected. The header comment, which says every setter announces its own property name, also needs to mention the counters. A handler that filters by property name should not notice; one that counts notifications would.

One thing still has to be checked outside this class: whether the persistence layer or a serializer picks up public properties by reflection. The counters have no setter, so a mapper probably passes over them, but a serializer may write them out. I leave Description off them on purpose, since the entered fields carry it and the platform may well use it to find fields to show or edit. An XML summary is enough for a derived number.

Tests should pin the boundaries: a new object gives 1000 and 4000, a blank assignment returns a counter to its full limit, a name of exactly 1000 characters gives 0 and passes the length check, and 1001 gives -1 and fails it. Another test should subscribe to the change event, assign Name, and expect Name followed by NameRemaining, with the same for Note. Checking that the two length messages are still word for word the same is cheap and guards the promise that validation does not change.

@@ -2,7 +2,8 @@
  * Models a named set of parameters belonging to one Inspectorate, using the same pattern as the
  * other entity classes. String setters store blank input as null, and every setter calls
  * OnPropertyChanged with its property name. Name, Parameters and Inspectorate are Required, while
- * Note is optional.
+ * Note is optional. Name and Note are limited in length; NameRemaining and NoteRemaining tell how
+ * many characters are left, and the setters of Name and Note announce them as well.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -25,26 +26,59 @@
     public class SetOfParameters : DomainObject, IInspectorateObjectDomainObject
     {
         #region Members
+        // Length limits shared by the StringLength checks and the remaining-length counters. The
+        // error messages repeat these figures as text, so change them together.
+        private const Int32 NameMaxLength = 1000;
+        private const Int32 NoteMaxLength = 4000;
+
         private String _name;
         [Description(@"Наименование")]
         [Required(ErrorMessage = @"Не заполнено поле Наименование")]
-        [StringLength(1000, ErrorMessage = @"Превышена длина поля Наименование. Длина поля не должна превышать 1000 символов.")]
+        [StringLength(NameMaxLength, ErrorMessage = @"Превышена длина поля Наименование. Длина поля не должна превышать 1000 символов.")]
         public String Name
         {
             get { return _name;}
             // Name is limited to 1000 characters; "   " becomes null and then fails Required.
-            set { _name = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Name"); }
+            set
+            {
+                _name = String.IsNullOrWhiteSpace(value) ? null : value;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("NameRemaining");
+            }
+        }
+        /// <summary>
+        /// Сколько символов ещё можно ввести в поле Наименование.
+        /// Отрицательное значение показывает, на сколько символов превышена длина поля.
+        /// </summary>
+        public Int32 NameRemaining
+        {
+            // An empty name is stored as null and leaves the whole limit available.
+            get { return NameMaxLength - (_name == null ? 0 : _name.Length); }
         }
         private String _note;
         [Description(@"Примечание")]
         [NotToUpper]
-        [StringLength(4000, ErrorMessage = @"Превышена длина поля Примечание. Длина поля не должна превышать 4000 символов.")]
+        [StringLength(NoteMaxLength, ErrorMessage = @"Превышена длина поля Примечание. Длина поля не должна превышать 4000 символов.")]
         public String Note
         {
             get { return _note;}
             // Note is the only property here marked NotToUpper and allows up to 4000 characters. A
             // blank note is stored as null, which is valid since Note is not Required.
-            set { _note = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Note"); }
+            set
+            {
+                _note = String.IsNullOrWhiteSpace(value) ? null : value;
+                OnPropertyChanged("Note");
+                OnPropertyChanged("NoteRemaining");
+            }
+        }
+        /// <summary>
+        /// Сколько символов ещё можно ввести в поле Примечание.
+        /// Отрицательное значение показывает, на сколько символов превышена длина поля.
+        /// </summary>
+        public Int32 NoteRemaining
+        {
+            // An empty note is stored as null and leaves the whole limit available.
+            get { return NoteMaxLength - (_note == null ? 0 : _note.Length); }
         }
         private String _parameters;
         [Description(@"Параметры")]
@@ -85,8 +119,9 @@
         /// <param name="Inspectorate">Инспекция</param>
         public SetOfParameters(String Name, String Note, String Parameters, Inspectorate Inspectorate)
         {
-            // Assigns through the setters, so blank strings are normalised here too and four
-            // change notifications are raised.
+            // Assigns through the setters, so blank strings are normalised here too and six
+            // change notifications are raised: one for each property assigned, plus one each for
+            // NameRemaining and NoteRemaining.
             this.Name = Name;
             this.Note = Note;
             this.Parameters = Parameters;
